The test payment dialog sends whatever it is given straight to the payment call. The amount comes from a text box on the calling form and is never checked. An empty, zero, negative or non-numeric amount, or one with more than two decimals, still goes out. Any non-empty scan counts as a payment code, even a half-read one or one with stray letters. The payment id and order id can carry different timestamps, so one attempt's two ids do not match. Bad input should be refused before any payment is attempted. A bad code should be cleared so it can be rescanned. Both ids of one attempt should share a timestamp.

Today simpleButtonOK_Click checks only one thing before paying: the trimmed text of textBox_payCode must not be empty. After that it builds two ids and calls payDll.payment. It passes amountStr, untouched, as both the amount and the total. The calling form sets amountStr straight from textBox_payAmount.Text. So the dialog trusts a free-typed field completely. An amount of "0", "abc", "-5", "12.345" or one with spaces around it reaches the payment call unchanged. Scanned text is trusted the same way. A partial scan, or text that has picked up a stray character, is sent as a payment code. This is the one place where a real charge is tried, so this is where the request has to be checked.

The ids have a smaller problem, and the existing comment already admits it. DateTime.Now is read twice. If the clock ticks over a millisecond between the two reads, you get paymentId "TP20240101120000123" and orderId "TO20240101120000124" for a single attempt. Reading the timestamp once and using it for both makes the pair match, which helps when lining up the two ids afterwards. The format stays "yyyyMMddHHmmssfff" with the same prefixes, so whatever reads these ids gets the same shape as before.

For the amount I want a small method that trims amountStr and returns the trimmed text through an out parameter. It should treat a null amountStr as empty, so it never throws. It parses with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which needs a new System.Globalization import. Those styles reject a sign, thousands separators and exponents, so "-5", "1,000" and "1e3" all fail to parse. Once parsed, the value must be greater than zero and must equal decimal.Round(value, 2). That second test rejects "12.345" but accepts "12.5" and "12.50". I pass the trimmed text on instead of a reformatted number. That way the payment call gets exactly what the cashier typed, minus surrounding blanks, and the string format the call expects does not change.

For the payment code I accept only ASCII digits, with a length between two constants, PayCodeMinLength of 16 and PayCodeMaxLength of 24. Mobile payment codes are all-digit strings within that range. I check with a char loop instead of char.IsDigit, because IsDigit also lets through non-ASCII digits, which no payment code contains. A code that fails is cleared and the box gets focus again, so the next scan goes into an empty field. Without that, a scanner would append to the bad text. The empty-code message "请扫描付款码！" stays as it is for an empty box.

On order: the amount check runs first. A bad amount is the caller's input, and rescanning will not fix it. So the user should learn about it before being asked to scan anything. That means an empty code plus a bad amount now shows the amount message rather than the scan prompt. I accept this because the amount message is the one the user has to act on first. Every rejection returns before payDll is even created, so a rejected attempt never reaches the payment library.

I thought about two other routes. One was to validate in the calling form. But this dialog has public fields anyone can set, and the calling form is only one user of it, so the check belongs where the call happens. The other was to keep the dialog open on a non-SUCCESS reply. The existing comment says any reply closes with OK, and the caller probably depends on that DialogResult, so I leave it alone. The catch block keeps the dialog open as before. It now also clears the code box, because the comment's stated aim is a rescan, and that only works cleanly into an empty field.

Two examples. Take amountStr "0" and a scanned code of 18 digits. Today the code calls payment("0", ...) and shows whatever the library replies. Afterwards it shows the notice "付款金额无效，请输入大于0且最多两位小数的金额！" and makes no payment call. Now take amountStr " 12.50 " and code "13456789012345678a". Today it sends " 12.50 " and the bad code. Afterwards the amount passes as "12.50", but the code fails the digit check. The user sees "付款码格式不正确，请重新扫描！" and the box is emptied. With a clean 18-digit code instead, payment receives "12.50" twice and two ids that share one stamp.

The Enter handler needs no change. It still forwards to simpleButtonOK_Click, so a scanner that ends its code with Enter goes through the same checks. The public fields amountStr, payMethodTypeId and payMethod keep their names and types. The calling form that sets them still compiles and behaves as before for valid input. The new constants and helpers are private, so nothing outside depends on them.

A test should pin down several cases. Amounts of "", "0", "-1", "abc", "1,000" and "12.345" must be refused without any payment call. "12.5", "12.50" and " 12.50 " must pass, the last one as "12.50". Codes of 15 and 25 digits must be refused and 16 and 24 digits accepted. A code with one letter must be refused and leave the box empty. A successful attempt must produce paymentId and orderId that differ only in the "TP"/"TO" prefix. An exception from payment must leave the dialog open with an empty code box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NLog;
 using PosCommons.Moudule;
@@ -15,6 +16,8 @@
         public string amountStr = string.Empty;//付款金额
         public string payMethodTypeId = null;//支付方式ID
         public string payMethod = string.Empty;//支付方式
+        const int PayCodeMinLength = 16;//付款码最短位数
+        const int PayCodeMaxLength = 24;//付款码最长位数
 
         public TestPayment()
         {
@@ -26,6 +29,42 @@
         {
             Form_Alert frmA = new Form_Alert();
             frmA.showAlert(msg, type);
+        }
+
+        //校验付款金额：必须大于0且最多两位小数，返回去掉首尾空格的金额
+        private bool TryGetAmount(out string amount)
+        {
+            amount = (amountStr ?? "").Trim();
+            decimal value;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0 && decimal.Round(value, 2) == value;
+        }
+
+        //校验付款码：只能是数字且位数在允许范围内
+        private bool IsValidPayCode(string payCode)
+        {
+            if (payCode.Length < PayCodeMinLength || payCode.Length > PayCodeMaxLength)
+            {
+                return false;
+            }
+            foreach (char c in payCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //清空付款码并等待重新扫描
+        private void ResetPayCode()
+        {
+            textBox_payCode.Text = "";
+            textBox_payCode.Focus();
         }
 
         private void textBox_payCode_KeyDown(object sender, KeyEventArgs e)
@@ -42,18 +81,31 @@
         {
             try
             {
+                string amount;
+                if (!TryGetAmount(out amount))
+                {
+                    Alert("付款金额无效，请输入大于0且最多两位小数的金额！", Form_Alert.enmType.Notice);
+                    return;
+                }
                 string payCode = textBox_payCode.Text.Trim();
                 if (payCode == "")
                 {
                     Alert("请扫描付款码！", Form_Alert.enmType.Notice);
                     return;
                 }
-                // Ids are the prefix plus a 17-digit timestamp down to milliseconds. The two reads
-                // of Now may differ, so the ids need not share a timestamp.
-                string paymentId = "TP" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                string orderId = "TO" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                if (!IsValidPayCode(payCode))
+                {
+                    Alert("付款码格式不正确，请重新扫描！", Form_Alert.enmType.Notice);
+                    ResetPayCode();
+                    return;
+                }
+                // Ids are the prefix plus a 17-digit timestamp down to milliseconds. Now is read
+                // once, so both ids of one attempt share the same timestamp.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                string paymentId = "TP" + stamp;
+                string orderId = "TO" + stamp;
                 PaymentDll.paymentDll payDll = new PaymentDll.paymentDll();
-                payDll.payment(amountStr, paymentId, orderId, amountStr, "", payCode, false, false, "11");
+                payDll.payment(amount, paymentId, orderId, amount, "", payCode, false, false, "11");
                 // The reply text may be null or padded with NUL characters and spaces, so it is
                 // cleaned before display.
                 string describe = (payDll.myPayRep.reqDescribe ?? "").Trim('\0', ' ');
@@ -75,6 +127,7 @@
             {
                 logger.Error("TestPayment simpleButtonOK_Click:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
                 Alert("系统异常,请稍后再试！", Form_Alert.enmType.Error);
+                ResetPayCode();
             }
         }
 
